Removing an entity from inside a scene's update or late update takes effect at once. If an entity takes both itself and the one after it out of the scene, the walk stops there and every later entity misses that pass. Code reacting mid-tick needs a way to ask for an entity to go when the tick is finished. Until then the entity should stay findable and keep updating, and afterwards it should be removed exactly as it is today. Requests still waiting when the scene is destroyed can be dropped. Immediate removal must keep working unchanged.

Both passes walk a linked list by saving `next` before calling into the entity, then choosing where to go afterwards: if `node.List` is still set they re-read `node.Next`, otherwise they resume from the saved one. That handles an entity removing itself. It does not handle an entity removing itself and its follower, because the saved node is then unlinked as well, and an unlinked `LinkedListNode` has no `Next`.

Take a late update list of A, B, C, where A's `LateUpdate` removes A and B immediately. At present `next` is B, A's `List` is null, so the walk moves to B. B is destroyed, so nothing is called on it, and its own `next` reads as null. Its `List` is null too, so `node` becomes null and the loop ends. C never gets its late update in that pass, and nothing signals it. The update walk steps through its nodes the same way, so it has the same gap.

I could make the walk sturdier, for instance by copying the list first. That would change which entities take part in a pass, since the current comment promises that entities appended during the pass are also updated in it. It would also do nothing for code that removes entities while enumerating the scene's live collections. `ReplaySimulator` already takes a `ToArray` copy before it removes the entities a frame no longer contains. What is really missing is a way to say "remove this, but not now", so I add `RemoveEntityLater` and leave direct removal alone for callers such as `ClientSimulator`, which probably rely on it being immediate.

The end of `OnLateUpdate` is the natural place to carry the requests out: both walks are over by then, so nothing can be cut short. In the example, A now asks for A and B to go later. A keeps its place in the list, so the walk goes on to B and then C, both of which get their late update, and only after the loop does `FlushPendingRemovals` remove A and then B. This does depend on the scene's late update running every tick, which is probably the case but worth confirming, along with any subclass that overrides it without calling the base.

Waiting entities can be removed directly in the meantime, and their id can even be taken by a new entity. Say entity X with id 7 is waiting, is removed immediately, and Y is created with id 7 before the tick ends. `RemoveEntity` goes by id, so blindly passing it X at the end would disturb Y. I therefore compare by reference: `IsRegistered` asks whether the entity found under that id is this very object. For X the answer is no, and Y stays. The same check makes a repeated request harmless, since the second entry is no longer registered when its turn comes, so I need no duplicate search when adding.

The flush uses an index rather than `foreach`, because removing an entity can run handlers that ask for another removal. Appending to the list during a `foreach` would throw; with the index, the new request is simply handled in the same pass. The list is cleared once everything has been dealt with.

When the scene itself is destroyed, its entities are all destroyed in that loop, so there is nothing left for a waiting request to do. I clear the list there. I also extend the comment in `OnUpdate`, since it says the walk tolerates removal without mentioning the case where it does not.

Tests should pin down the A, B, C case with deferred requests, checking that C is updated and that A and B are still findable until late update finishes. They should also cover the reused id, a request made twice, a request made from a removal handler, and the false result for an entity the scene does not hold.

@@ -32,6 +32,11 @@
         /// </summary>
         LinkedList<Entity> m_updateQueue = new LinkedList<Entity>();
         LinkedList<Entity> m_lateUpdateQueue = new LinkedList<Entity>();
+        /// <summary>
+        /// Entities to remove at the end of OnLateUpdate, in the order requested. They stay
+        /// registered and linked until then.
+        /// </summary>
+        List<Entity> m_pendingRemovals = new List<Entity>();
 
         /// <summary>
         /// 触发实体对象被创建的事件。
@@ -69,7 +74,8 @@
             // The walk tolerates removal. next is read before Update; if Update unlinked the
             // current node (its List becomes null), the walk resumes from that saved next.
             // Otherwise it re-reads Next, so entities appended during this pass are also updated
-            // in it.
+            // in it. If Update unlinks both the current node and the saved next, the walk ends
+            // there and later entities miss this pass; RemoveEntityLater avoids that.
             for (var node = m_updateQueue.First; node != null; )
             {
                 var next = node.Next;
@@ -89,6 +95,9 @@
                     node.Value.LateUpdate();
                 node = node.List != null ? node.Next : next;
             }
+
+            // Both walks of this tick are over, so unlinking nodes can no longer cut them short.
+            FlushPendingRemovals();
         }
 
         protected override void OnDestroy()
@@ -99,6 +108,8 @@
                 if (!entity.IsDestroyed)
                     entity.Destroy();
             }
+            // Removals still waiting are dropped, as their entities are destroyed by now.
+            m_pendingRemovals.Clear();
         }
 
         public void ApplyEvent(Event.IArgs args)
@@ -173,6 +184,39 @@
         }
  
 
+        /// <summary>
+        /// Removes the entity at the end of the next OnLateUpdate, or of the current one if it is
+        /// running. Until then it stays registered and keeps updating, so this is safe to call
+        /// while walking the scene's entities. Returns false when the entity is not registered in
+        /// this scene. Asking twice for the same entity is harmless.
+        /// </summary>
+        public bool RemoveEntityLater(Entity entity)
+        {
+            if (!IsRegistered(entity))
+                return false;
+            m_pendingRemovals.Add(entity);
+            return true;
+        }
+
+        void FlushPendingRemovals()
+        {
+            // Indexed, so removals requested by handlers during this pass are also done in it.
+            for (var i = 0; i < m_pendingRemovals.Count; i++)
+            {
+                // The entity may have been removed directly in the meantime and its id reused.
+                // RemoveEntity goes by id, so it would then hit the wrong entity.
+                var entity = m_pendingRemovals[i];
+                if (IsRegistered(entity))
+                    RemoveEntity(entity);
+            }
+            m_pendingRemovals.Clear();
+        }
+
+        bool IsRegistered(Entity entity)
+        {
+            return ReferenceEquals(FindEntity(entity.Id), entity);
+        }
+
         public bool RemoveEntity(InstanceId entityId)
         {
             Entity entity;
